Only the first reward test checks what actually reaches the saved game; every other test asserts on the live save in memory. A sale that credits 300 cells, an armor that is unlocked and worn, power-up steps computed once, or a special-skin count that is brought back to zero could all be left out of the written save and these tests would still pass. Nothing covers closing the window without keeping the prize either. The suite should read each of these results back from a reloaded game, as a returning player would see them.

The suite drives the reward box on the level-up window through a few helpers: Returning builds a scene for a player who is not new, and Open registers a pending rank, opens the window and steps one frame so the box picks its prize. According to the file's header comment, closing the window through its button saves the game, and a later Play.Scene with the persistent path reads that save back. Only the first test uses this: after tapping the close button it loads a new scene from Application.persistentDataPath and asserts on its blackboard.saveData.

Every other test stops at the live RunbotSaveGame held by the scene's blackboard. The sell test asserts that batteryCells is 300 and that the sold skin has left customization, but only in memory. The armor test checks customization, equipedArmor, initLevelPowReward and playerLifeCollisions in memory. The power-up test checks that firstTimePowRewardCalc was cleared and that powerUpCoins.currentValue reaches 2, again only in memory. The special-skin test ends by asserting the count is zero on the live save. If the box changed one of these fields on some object that the save path does not write, the player would lose it on the next launch and none of those tests would notice.

There is also a gap on the other side. The first test is named for keeping the prize and saving it, but no test closes the window after the box has chosen a skin without calling GiveReward. Choosing and keeping are separate steps, as the special-skin test shows: drawing a special skin does not count it, only GiveReward does. So it is worth pinning down that a prize that was chosen but not kept leaves nothing in the saved game.

The first test already spells out the reload as one long expression. Rather than copy that expression into five more places, I give the file a small helper, Reloaded, that returns the saveData of a fresh scene loaded from the persistent path. I keep the close tap outside the helper on purpose. Every test in the file that closes the window taps the close button explicitly, and the special-skin test needs to assert on the live save after closing and before reloading, because its last assertion already reads scene.blackboard.saveData after the tap. A helper that closed and reloaded in one call would force that live assertion to move or disappear, and I do not want to drop any existing check. The first test then calls Reloaded in place of the inline expression, with the same result.

I also considered making Open itself save and reload, but Open is called in loops twenty times or more, and reloading there would replace the scene under the loop. The reload belongs at the end of a test, after the last use of the live scene, which is where every new call goes. Play.Scene builds a new scene, so I do not touch the old one after reloading.

The persistence checks mirror assertions the tests already make, so they rest on nothing new. In the first test I add that the 77 battery cells written into the live save before closing come back as 77; today the test only checks that the label shows 77. In the sell test, the live save holds 0 cells plus the price of 300, giving 300, and after tapping close and reloading I expect the same 300, the sold skin absent from customization and DefaultSkin as equipedSkin. Under the present lines those three facts are never read from disk; under the new lines a save that lost the sale would fail on the first of them.

For the armor test, strength at 4 leads to initLevelPowReward, the collision limit and playerLifeCollisions all being 4, and ArmorKnight being unlocked and worn after 5.2 seconds. After a close and reload I check ArmorKnight in customization and as equipedArmor, and 4 for both playerLifeCollisions and initLevelPowReward. I leave the collision limit on runbotPlayer alone, since that belongs to the running player and not to the save.

In the power-up test the first opening computes each power-up's incrementValue and clears firstTimePowRewardCalc. If the flag reached the disk but the increments did not, the next launch would skip the calculation and play with stale steps, so after reloading I check that the flag is still false and that the jetpack and magnetic steps read 3 and 6, along with powerUpCoins.currentValue at 2. I deliberately avoid reasserting batteryCells or the jetpack's currentValue there: the rewards at 700 and 1400 experience may change them, and the test never pins what they become.

In the special-skin test, the last opening at 3200 experience brings specialSkinsGetInBoxReward back to zero. I keep the live assertion exactly where it is and add a reload after it that expects zero as well. The same save also holds the two armors the test pushed into customization, so I check that ArmorKnight and ArmorNinja survive the reload; they were written into the live save before several closes, so they should be on disk.

The new test for an unkept prize opens at 100 experience with 10 battery cells, where the box reliably picks a SKIN as the first test shows, then closes without GiveReward and reloads. Under the present code the chosen skin stays only on the box, so I expect neither SkinLava nor SkinIce in customization, skinsGetInBoxReward at 0, batteryCells still 10 and DefaultSkin still equipped, the same default the sell test restores. That covers the case where the window saves on close even though nothing was granted.

No production behaviour changes; these are only stronger checks plus a helper private to the tests. No existing assertion is removed or loosened. The first test's inline reload becomes a call to the helper and reads exactly the same data. Each reload comes after the final live use of its scene, so the earlier steps of every test run unchanged.

@@ -32,6 +32,15 @@
 		return _scene.box.rewardGift.type;
 	}
 
+	/// <summary>
+	/// Reads back the game saved on disk, as a fresh scene loaded from the persistent path sees
+	/// it. Call it after closing the window through its button, which is what writes the save.
+	/// </summary>
+	private static RunbotSaveGame Reloaded()
+	{
+		return Play.Scene(null, Application.persistentDataPath).blackboard.saveData;
+	}
+
 	[Fact]
 	public void OpeningTheWindowPicksThePrizeAndKeepingItSavesIt()
 	{
@@ -53,10 +62,27 @@
 		scene.box.ControlEquipmentWhenEquip();
 		Assert.Equal("77", scene.levelUp.batteryText.GetText());
 		Play.Tap(scene.levelUp.closeButton);
-		RunbotSaveGame saved = Play.Scene(null, Application.persistentDataPath).blackboard.saveData;
+		RunbotSaveGame saved = Reloaded();
 		Assert.Contains(prize.name, saved.customization);
 		Assert.Equal(prize.name, saved.equipedSkin.name);
 		Assert.Equal(1, saved.skinsGetInBoxReward);
+		// The 77 cells written into the live save before closing are on disk too.
+		Assert.Equal(77, saved.batteryCells);
+	}
+
+	[Fact]
+	public void ClosingWithoutKeepingThePrizeSavesNothingOfIt()
+	{
+		GameOverScene scene = Returning(100, save => save.batteryCells = 10);
+		Assert.Equal(RewardType.SKIN, Open(scene));
+		// The box has chosen a skin, but without GiveReward closing must not save any of it.
+		Play.Tap(scene.levelUp.closeButton);
+		RunbotSaveGame saved = Reloaded();
+		Assert.DoesNotContain("SkinLava", saved.customization);
+		Assert.DoesNotContain("SkinIce", saved.customization);
+		Assert.Equal(0, saved.skinsGetInBoxReward);
+		Assert.Equal(10, saved.batteryCells);
+		Assert.Equal("DefaultSkin", saved.equipedSkin.name);
 	}
 
 	[Fact]
@@ -106,6 +132,11 @@
 		Open(scene);
 		Play.Tap(scene.levelUp.closeButton);
 		Assert.Equal(0, scene.blackboard.saveData.specialSkinsGetInBoxReward);
+		// The reset count and the armors added earlier are written with the window.
+		RunbotSaveGame saved = Reloaded();
+		Assert.Equal(0, saved.specialSkinsGetInBoxReward);
+		Assert.Contains("ArmorKnight", saved.customization);
+		Assert.Contains("ArmorNinja", saved.customization);
 	}
 
 	[Fact]
@@ -126,6 +157,13 @@
 		Assert.Equal("DefaultSkin", SkinsManager.Instance.CurrentSkin.name);
 		Assert.DoesNotContain(sold, scene.blackboard.saveData.customization);
 		Assert.Equal("DefaultSkin", scene.blackboard.saveData.equipedSkin.name);
+
+		// Closing saves the sale, so the credit and the restored look survive a reload.
+		Play.Tap(scene.levelUp.closeButton);
+		RunbotSaveGame saved = Reloaded();
+		Assert.Equal(300, saved.batteryCells);
+		Assert.DoesNotContain(sold, saved.customization);
+		Assert.Equal("DefaultSkin", saved.equipedSkin.name);
 	}
 
 	[Fact]
@@ -166,6 +204,15 @@
 		Open(scene);
 		scene.box.GiveReward();
 		Assert.Equal(2, save.powerUpCoins.currentValue);
+
+		// The cleared flag and the computed steps are saved together, so a later launch neither
+		// recomputes the steps nor loses them.
+		Play.Tap(scene.levelUp.closeButton);
+		RunbotSaveGame saved = Reloaded();
+		Assert.False(saved.firstTimePowRewardCalc);
+		Assert.Equal(3, saved.powerUpJetpack.incrementValue);
+		Assert.Equal(6, saved.powerUpMagnetic.incrementValue);
+		Assert.Equal(2, saved.powerUpCoins.currentValue);
 	}
 
 	[Fact]
@@ -187,6 +234,14 @@
 		// The worn armor is parented under the box's robotCustomize transform.
 		Assert.Same(scene.box.robotCustomize, SkinsManager.Instance.CurrentArmor.transform.parent);
 		Assert.Equal("ArmorKnight", save.equipedArmor.name);
+
+		// The unlocked, worn armor and its collision limit are read back after closing.
+		Play.Tap(scene.levelUp.closeButton);
+		RunbotSaveGame saved = Reloaded();
+		Assert.Contains("ArmorKnight", saved.customization);
+		Assert.Equal("ArmorKnight", saved.equipedArmor.name);
+		Assert.Equal(4, saved.playerLifeCollisions);
+		Assert.Equal(4, saved.initLevelPowReward);
 	}
 
 	[Fact]
